Handling a rename request does avoidable work. The renamed file is opened on disk even when the file tree has no entry for its old path, although such a request always ends with no job. Renames within one folder also pay for full path resolution just to learn that the folder has not changed. Bursts of renames make both costs add up. Requests for untracked items should finish without touching the file, and same-folder renames should be cheap to recognise. The jobs produced must stay the same. If an untracked item is also missing or locked, logging only the existing "couldn't find" warning is acceptable.

The method starts by opening a read handle on `request.FilePath`, then converts both the old and the new path to tree paths, and only then asks the tree for a node at the old path. When that lookup misses, it logs a warning and returns an empty array. The handle has contributed nothing by then: it is opened and closed for a request whose outcome depends on the tree alone.

That miss is probably not rare. Many programs save by writing a temporary file and renaming it to its final name, and the temporary name may never have reached the tree. Take `C:\r\a\~1.tmp` renamed to `C:\r\a\doc.txt` with no node for the old path. Today `doc.txt` is opened, two paths are converted, the lookup fails and the result is empty. With the lookup first, one path is converted, the lookup fails, and the result is the same empty array with the same warning, without any file open.

The open handle also has a side effect. It is shared with `FileShare.ReadWrite`, which does not include delete sharing, so while it is open another process that tries to rename or delete the file can be refused. Not taking the handle for items we are going to ignore removes that interference as well as the cost of the open.

I keep the lookup of the new path after the open, though. That lookup only matters together with the placeholder identity read through the handle, and a tracked file that has vanished should still fail at the open before the new path is converted or looked up. So the order becomes old path lookup, open, new path lookup. The handle still lives until the method returns, because the USN is read from it after the job is built.

The second cost is the parent comparison. `Directory.GetParent` resolves the full path and creates a `DirectoryInfo` for each side, and the code then compares the two `FullName` strings. For `C:\r\a\x.txt` to `C:\r\a\y.txt` that means resolving two paths to get `C:\r\a` twice and conclude that this is a rename. The same answer is already in the raw strings: the directory part of each is `C:\r\a`, and `Path.GetDirectoryName` over spans can compare them without allocating.

I considered replacing `Directory.GetParent` with the span comparison outright, but that would change results when the same folder is spelled in two ways. `C:/r/a/x.txt` and `C:\r\a\y.txt` have different raw directory parts, yet both resolve to `C:\r\a` on Windows, so today they give a rename job. A raw comparison alone would call it a move. So I treat equal raw parents as a quick yes and let every other case go through the existing resolved comparison. A real move, `C:\r\a\x.txt` to `C:\r\b\x.txt`, still pays the old price plus a short span comparison, which I accept.

Letter case needs the same care. The present comparison is ordinal, so `C:\r\A\x.txt` to `C:\r\a\x.txt` counts as a move. `SequenceEqual` on characters is ordinal too, so the quick check does not match, and the resolved comparison again says the parents differ. An empty raw parent, which a bare name or a drive root gives, must not count as a match, because today a root makes `GetParent` return null and the request fails. Excluding the empty case sends those inputs down the old route. The quick check could only mislead if the last segment were `.` or `..`, and neither can be the name of a renamed file.

The reordering has one consequence that someone reading the logs could notice. If the item is untracked and its new path is also missing or locked, the open used to fail first and decide what was logged. Now the tree miss comes first, so the warning about not finding a file to rename appears instead. Likewise, a failure while converting the old path now surfaces before the file is opened. None of this yields a job where there was none before.

The node at the old path is now fetched slightly before the handle is taken. The handle pins the file on disk and not the tree, so it never guaranteed that the node stayed current. If the rename is applied to the tree in between, the check at the new path still runs afterwards and finds the identical node.

Tests should pin that `OpenReadHandle` is never called when the old path has no node, and that a tracked item still opens the file and receives its USN. For the parents, a same-folder pair must give a rename job, different folders a move job, a case-only difference a move job, and mixed separators on Windows a rename job. The opening description also has to change, since it says the handle comes first.

@@ -1,7 +1,8 @@
 /*
- * Turns a rename request into one move or rename job. First it opens a read handle on the new path
- * and keeps it until the method returns; the handle supplies both the placeholder identity and the
- * USN. The item is looked up in the file tree by its old path. If the tree already has a node at
+ * Turns a rename request into one move or rename job. First the item is looked up in the file tree
+ * by its old path, so an item the tree does not know never has its file opened. Then a read handle
+ * is opened on the new path and kept until the method returns; the handle supplies both the
+ * placeholder identity and the USN. If the tree already has a node at
  * the new path with the same id as the file's placeholder, the rename has already been applied and
  * no job is made. Otherwise the job is a move when the parent folders differ and a rename when
  * they match, and it is stamped with the file's USN. Any exception returns an empty array, with
@@ -53,12 +54,9 @@
     {
         try
         {
-            // Opening the handle first makes a vanished file fail here, before any tree work.
-            // FileShare.ReadWrite lets other processes keep reading and writing the file while it
-            // is open.
-            using var fileHandle = _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite);
+            // The tree is asked before the disk: renames of items it does not track, such as a
+            // temporary file taking its final name, end below without the file being opened.
             var oldTreePath = _syncRootPathProvider.ToTreePath(request.OldFilePath);
-            var newTreePath = _syncRootPathProvider.ToTreePath(request.FilePath);
 
             // Without a node at the old path there is no tree entry to rename.
             if (!_fileTreeManager.TryGetNodeWithPath(oldTreePath, out var oldNode))
@@ -67,6 +65,12 @@
 
                 return Task.FromResult(Array.Empty<Job>());
             }
+
+            // Opening the handle here makes a vanished file fail before the new path is looked up.
+            // FileShare.ReadWrite lets other processes keep reading and writing the file while it
+            // is open.
+            using var fileHandle = _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite);
+            var newTreePath = _syncRootPathProvider.ToTreePath(request.FilePath);
 
             if (_fileTreeManager.TryGetNodeWithPath(newTreePath, out var newNode))
             {
@@ -81,13 +85,9 @@
                 }
             }
 
-            // The parents are compared with ordinal, case-sensitive string equality. For example,
-            // C:\r\a\x.txt to C:\r\b\x.txt gives a move job, and C:\r\a\x.txt to C:\r\a\y.txt
-            // gives a rename job. A change only in the parent's letter case also counts as a move.
-            var parentOldPath = Directory.GetParent(request.OldFilePath)!.FullName;
-            var parentNewPath = Directory.GetParent(request.FilePath)!.FullName;
-
-            var job = !parentOldPath.Equals(parentNewPath)
+            // For example, C:\r\a\x.txt to C:\r\b\x.txt gives a move job, and C:\r\a\x.txt to
+            // C:\r\a\y.txt gives a rename job.
+            var job = !HaveSameParent(request.OldFilePath, request.FilePath)
                 ? _jobFactory.CreateMoveJob(oldNode.Id, oldNode.LockerId, request.OldFilePath, request.FilePath, request.IsFromReconciler)
                 : _jobFactory.CreateRenameJob(oldNode.Id, oldNode.LockerId, request.OldFilePath, request.FilePath, request.IsFromReconciler);
 
@@ -122,4 +122,26 @@
             return Task.FromResult(Array.Empty<Job>());
         }
     }
+
+    // The parents are compared with ordinal, case-sensitive equality, so a change only in the
+    // parent's letter case counts as a different parent.
+    private static bool HaveSameParent(string oldPath, string newPath)
+    {
+        // Most renames stay in one folder, and both paths then spell it the same way. Comparing
+        // the raw directory parts settles that case without resolving paths or allocating.
+        var oldParent = Path.GetDirectoryName(oldPath.AsSpan());
+        var newParent = Path.GetDirectoryName(newPath.AsSpan());
+
+        if (!oldParent.IsEmpty && oldParent.SequenceEqual(newParent))
+        {
+            return true;
+        }
+
+        // Different spellings can still mean the same folder, for example C:/r/a and C:\r\a, so
+        // only the resolved paths can tell that the parents really differ.
+        var oldParentFullPath = Directory.GetParent(oldPath)!.FullName;
+        var newParentFullPath = Directory.GetParent(newPath)!.FullName;
+
+        return oldParentFullPath.Equals(newParentFullPath);
+    }
 }
